Settings objects can only be created through a creator that names one export format. Code that learns the target format at run time, for instance when a user switches an existing export to another format, needs its own branch per format. It must then carry the identifier and the table-name prefix, system-field prefix and Unicode settings over by hand. Make it possible to create editable settings for a target format passed as a value, with a given identifier and those three settings. All format-specific settings should start at their usual defaults. A format without settings must be rejected with an ArgumentOutOfRangeException. Existing creators must behave as before.

The class summary describes the current design: ten private classes and ten public creators, two creators per format. The caller therefore picks the format by picking a method name. That suits code that handles exactly one format, and the DTO mappers work that way: each one calls the creator for its own format with dto.ObjectId and then assigns the settings. It does not suit code that holds the format as an ETargetFormat value, because no creator accepts one.

Such a caller has to write its own switch over the formats, and every caller in that position has to repeat it. The implementation classes are private to this factory, so the factory is the natural owner of the mapping from a format value to a class. If the mapping is kept elsewhere, a new format can be added here while a switch in another place silently misses it.

Picking the class is only half of the need. When an export moves from one format to another, its identity and the settings that every format shares should survive, while the format-specific ones have no counterpart, apart from UsePackageAsFilenamePrefix, which Acl and Csv both have, and have to start fresh. The shared settings are PrefixTableName, PrefixSystemField and Unicode. The constructors show why they need care: the AuditExchange one sets them to true, false and false itself, and the Sqlite one sets PrefixTableName to true. Switching by creating a new object with the old identifier therefore loses the previous choice wherever it differs from these defaults.

I add one creator that takes the target format, the identifier and the three shared values, and returns IExportSettingsDataStructure. A common return type is unavoidable because the concrete format is known only at run time. A caller that needs a format-specific property can cast to the matching interface after checking the format. The typed creators remain the better choice whenever the format is fixed in the code.

I could leave the three shared values out and let the caller assign them on the result. That only works if the common interface exposes setters for them, which I would have to check, and it brings back the easy-to-forget step that this feature is meant to remove. Another option is to pass an existing settings object and read everything from it. That also depends on what the common interface offers, and it ties the creator to conversion only. Plain parameters serve conversion and also a form in which the user has just chosen a format and the shared values.

Inside the factory, each of the five editable classes gets a constructor with the identifier and the three shared values. It chains to the existing Guid constructor and then assigns the three properties. The order matters: the chained constructor applies the defaults first, so the caller's values win even where the defaults touch the same properties, as they do for AuditExchange and Sqlite. Chaining also keeps every format default in one place, so a later change to, say, the "dbo" schema name reaches the new path without further work.

Setting the properties from the creator after construction would also be possible, but it would need either five repeated assignment groups in the switch or a common base type for all five classes. The file formats and the other formats use different base classes, and I would rather not rely on how those two relate. A constructor per class only needs the properties that the class already inherits.

Take Sqlite settings that should have PrefixTableName false, PrefixSystemField false and Unicode true. With the present lines, the Sqlite creator called with the same identifier returns an object whose PrefixTableName is true, and the caller has to correct it. With the new creator, ETargetFormat.Sqlite and the values false, false, true give an object with exactly those three values, while TrimValues and MergeToOneDatabase are both true as usual.

AuditExchange shows the same effect on all three properties. Its existing creator always starts with true, false and false. If the caller wants true, true, true, the present result is wrong in PrefixSystemField and Unicode until both are reassigned. The new creator returns all three as true and UseSidSuffix as false. Whether the AuditExchange validator accepts every such combination is a separate question that still has to be checked, but the creator should not decide it. Like the existing creators, it returns an editable object without validating it.

The switch covers Acl, AuditExchange, Csv, MsSql and Sqlite. The enum member is MsSql although the class name says MsSqlServer, so that case is easy to mistype. ETargetFormat may contain other members, and any integer can be cast to an enum, so the default branch has to do something definite. Returning null would only move the failure to a later line in the caller. Throwing ArgumentOutOfRangeException with the parameter name and the offending value points straight at the cause.

Nothing changes for existing callers. The ten creators keep their signatures, and the Guid constructors behind them keep their assignments, so the mappers receive the same objects as today. The only existing text that becomes false is the class summary's count of ten creators, two per format. It has to mention the eleventh creator, which takes the format as a value.

Tests should call the new creator once per supported format and check that the result implements the matching interface and carries the given ObjectId. For each format they should pass shared values that differ from the defaults, because equal values would hide a wrong assignment order or two swapped parameters. They should also check some format-specific defaults, for example the ";" separator for Csv and "dbo" for MsSql. A last case should cast an undefined number to ETargetFormat and expect the ArgumentOutOfRangeException with targetFormat as the parameter name.

@@ -17,7 +17,8 @@
     using Validators;
 
     /// <summary>
-    /// Holds ten private classes and ten public creators, two creators per format. Only the
+    /// Holds ten private classes and eleven public creators: two creators per format, and one that
+    /// takes the target format as a value and covers all five formats. Only the
     /// creators are visible outside, so code elsewhere works with the interfaces and can't
     /// construct or subclass the implementations directly.
     /// </summary>
@@ -50,6 +51,18 @@
                 AclExecuteablePath = string.Empty;
                 UsePackageAsFilenamePrefix = true;
                 UseTechnicalNamesAsDescription = false;
+            }
+
+            /// <summary>
+            /// Applies the Acl defaults first and then replaces the three shared settings with the
+            /// caller's values.
+            /// </summary>
+            public AclExportSettingsMasterDataImpl(Guid objectId, bool prefixTableName, bool prefixSystemField, bool unicode)
+                : this(objectId)
+            {
+                PrefixTableName = prefixTableName;
+                PrefixSystemField = prefixSystemField;
+                Unicode = unicode;
             }
 
             /// <summary>
@@ -363,6 +376,18 @@
             }
 
             /// <summary>
+            /// The caller's values override the three shared defaults set by the Guid constructor;
+            /// only the SID suffix default remains.
+            /// </summary>
+            public AuditExchangeExportSettingsMasterDataImpl(Guid objectId, bool prefixTableName, bool prefixSystemField, bool unicode)
+                : this(objectId)
+            {
+                PrefixTableName = prefixTableName;
+                PrefixSystemField = prefixSystemField;
+                Unicode = unicode;
+            }
+
+            /// <summary>
             /// A fresh Guid gives each parameterless call its own identity.
             /// </summary>
             public AuditExchangeExportSettingsMasterDataImpl()
@@ -584,6 +609,14 @@
                 // The separator is a string, not a char, so a multi-character separator can be
                 // stored; this class places no limit on its value.
                 FieldSeparator = ";";
+            }
+
+            public CsvExportSettingsMasterDataImpl(Guid objectId, bool prefixTableName, bool prefixSystemField, bool unicode)
+                : this(objectId)
+            {
+                PrefixTableName = prefixTableName;
+                PrefixSystemField = prefixSystemField;
+                Unicode = unicode;
             }
 
             public CsvExportSettingsMasterDataImpl()
@@ -831,6 +864,14 @@
                 SchemaName = "dbo";
             }
 
+            public MsSqlServerExportSettingsMasterDataImpl(Guid objectId, bool prefixTableName, bool prefixSystemField, bool unicode)
+                : this(objectId)
+            {
+                PrefixTableName = prefixTableName;
+                PrefixSystemField = prefixSystemField;
+                Unicode = unicode;
+            }
+
             public MsSqlServerExportSettingsMasterDataImpl()
                 : this(Guid.NewGuid())
             {
@@ -1079,6 +1120,14 @@
                 MergeToOneDatabase = true;
             }
 
+            public SqliteExportSettingsMasterDataImpl(Guid objectId, bool prefixTableName, bool prefixSystemField, bool unicode)
+                : this(objectId)
+            {
+                PrefixTableName = prefixTableName;
+                PrefixSystemField = prefixSystemField;
+                Unicode = unicode;
+            }
+
             public SqliteExportSettingsMasterDataImpl()
                 : this(Guid.NewGuid())
             {
@@ -1371,6 +1420,36 @@
             return new MsSqlServerExportSettingsMasterDataImpl(objectId);
         }
 
+        /// <summary>
+        /// For callers that know the target format only at run time, for example when an export is
+        /// switched to another format. The result carries the given identifier and shared settings;
+        /// every format-specific setting starts at its default, and nothing is validated here. A
+        /// format without settings classes raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static IExportSettingsDataStructure ExportSettingsMasterDataForTargetFormat(
+            ETargetFormat targetFormat,
+            Guid objectId,
+            bool prefixTableName,
+            bool prefixSystemField,
+            bool unicode)
+        {
+            switch (targetFormat)
+            {
+                case ETargetFormat.Acl:
+                    return new AclExportSettingsMasterDataImpl(objectId, prefixTableName, prefixSystemField, unicode);
+                case ETargetFormat.AuditExchange:
+                    return new AuditExchangeExportSettingsMasterDataImpl(objectId, prefixTableName, prefixSystemField, unicode);
+                case ETargetFormat.Csv:
+                    return new CsvExportSettingsMasterDataImpl(objectId, prefixTableName, prefixSystemField, unicode);
+                case ETargetFormat.MsSql:
+                    return new MsSqlServerExportSettingsMasterDataImpl(objectId, prefixTableName, prefixSystemField, unicode);
+                case ETargetFormat.Sqlite:
+                    return new SqliteExportSettingsMasterDataImpl(objectId, prefixTableName, prefixSystemField, unicode);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(targetFormat), targetFormat, "No export settings exist for this target format.");
+            }
+        }
+
         #endregion
     }
 }
